The ISBN barcode type only accepts 13-digit ISBNs. An older 10-digit ISBN, such as 0-306-40615-2, is refused and prints as the crossed-out box. ISBN-10 input should be turned into the matching Bookland EAN-13, but only if its own check digit is right.

For BarcodeType.ISBN, Encode strips hyphens and spaces and hands the digits to the EAN-13 writer. That writer takes 12 digits and adds the check digit, or takes 13 digits and verifies the check digit. Any other length throws. DoPrint catches every exception from Encode and draws the crossed box. So a 10-digit ISBN, which is still printed on many older books and catalogues, can never come out as bars today. Take "0-306-40615-2": it becomes "0306406152", the writer rejects the length, and the user sees the crossed box.

An ISBN-10 maps to ISBN-13 in a fixed way: prefix 978, keep the first nine digits, and drop the old check digit. Because the writer adds a fresh EAN check digit to 12 digits, the conversion only needs to produce "978" plus nine digits. I put it in a small private static helper that the ISBN branch calls after stripping separators. That keeps the switch readable and keeps the arithmetic in one place. I do not want to silently throw away a wrong ISBN-10 check digit, because the writer refuses a 13-digit code with a bad checksum. So the helper checks the mod-11 sum, weights 10 down to 1, with X counting as 10 in the last place only. On failure it throws ArgumentException, which DoPrint already turns into the crossed box.

Strings whose length is not 10 pass through unchanged, so 12- and 13-digit input behaves as before. The text printed under the bars is DoPrint's own local copy of Text, so an ISBN-10 is still printed as the user typed it. A lowercase x is accepted as a check character. Other characters, or X before the last position, throw.

Worked examples: "0-306-40615-2" gives a weighted sum of 132, which is 12 times 11. It becomes "978030640615", and the writer completes it to 9780306406157. "0306406153" gives 133, which fails the check and draws the crossed box. Tests should pin both cases, an ISBN-10 ending in X, and an unchanged 13-digit ISBN.

@@ -110,8 +110,9 @@
 					format = BarcodeFormat.UPC_A;
 					break;
 				case BarcodeType.ISBN:
-					// An ISBN-13 is printed as the EAN-13 of its digits
-					text = text.Replace("-", "").Replace(" ", "");
+					// An ISBN-13 is printed as the EAN-13 of its digits; an ISBN-10 is first turned
+					// into its 978 ISBN-13.
+					text = IsbnToEan13(text.Replace("-", "").Replace(" ", ""));
 					format = BarcodeFormat.EAN_13;
 					break;
 				case BarcodeType.Code39:
@@ -127,6 +128,41 @@
 			// Margin 0 keeps quiet zones out, and width 0 with height 1 gives a one-row matrix
 			// exactly as wide as the code's modules, which DoPrint reads as modules[x, 0].
 			return new MultiFormatWriter().encode(text, format, 0, 1, hints);
+		}
+
+		/// <summary>
+		/// Turns a ten-character ISBN-10 into 978 and its first nine digits, for which the EAN-13
+		/// writer adds a new check digit; a wrong ISBN-10 check digit throws. Other lengths pass
+		/// through unchanged.
+		/// </summary>
+		private static string IsbnToEan13(string isbn)
+		{
+			if (isbn.Length != 10)
+			{
+				return isbn;
+			}
+			int sum = 0;
+			for (int i = 0; i < 10; i++)
+			{
+				char c = char.ToUpperInvariant(isbn[i]);
+				if (c >= '0' && c <= '9')
+				{
+					sum += (10 - i) * (c - '0');
+				}
+				else if (c == 'X' && i == 9)
+				{
+					sum += 10;
+				}
+				else
+				{
+					throw new ArgumentException("Not a valid ISBN-10: " + isbn);
+				}
+			}
+			if (sum % 11 != 0)
+			{
+				throw new ArgumentException("ISBN-10 check digit does not match: " + isbn);
+			}
+			return "978" + isbn.Substring(0, 9);
 		}
 
 		protected override void SerializeLocalDataToXml(ref XmlDocument xmldoc, ref XmlElement rootElement)
